A flat permission can only be asked about itself: given a user, groups, a menu and a requested permission, it returns one degree of access. When several flat permissions apply to the same request, nothing says which of them allowed or denied it, so a surprising decision is hard to trace. Library users should be able to put one request to a set of flat permissions, see each one's answer in order, and narrow the set to those giving a particular access. Existing implementations, callers and COM clients must be unaffected.

IFlatPermissionInfo.Matches takes a user, the user's groups, a menu and a requested permission, and returns a bare FlatAccess. That value carries no link to the permission that produced it. PermissionsImpl calls Matches with the involved user, groups, menu and requested permission, and it also works with lists of IFlatPermissionInfo, so several permissions bearing on one request is a normal situation. Once an answer leaves Matches, though, the caller has to remember by itself which object gave it. Anyone who wants to know why a request came out as denied has to write that loop and bookkeeping by hand. The comment on Matches also describes its parameters but has no returns section, so it never says plainly that the answer belongs to one permission only.

The obvious place for a new operation would be the interface itself, but I don't want to touch its members. FlatPermissionInfo implements it and would stop compiling until it gained the same member, and any other implementer would break too. The interface also ends with ToString(Boolean), is exposed to COM, and probably has its layout relied upon by clients. Besides, the question is about a set of permissions, not about one of them, so a member on a single permission would be an odd home. A small public static class beside the interface, marked as not visible to COM, fits better and leaves the contract alone.

The class, FlatPermissionExplainer, gets two methods. Explain walks the given permissions, calls Matches on each with the same arguments, and returns pairs of permission and answer in the order received. WithAccess builds on Explain and keeps only the permissions whose answer equals the requested FlatAccess. I compare the answer from Matches and not the Access property, because Access is what the permission declares, while only Matches takes the user, groups and menu into account. Comparing Menu or Who directly would mean repeating matching rules that belong to the implementation.

Take three permissions, A, B and C, whose Matches calls for one user and menu answer allow, not defined and deny. Today the caller makes three calls and holds three loose FlatAccess values. With Explain it gets three pairs: A with allow, B with not defined, C with deny. WithAccess, asked for deny on the same request, returns a list holding only C; asked for allow, it returns only A.

I deliberately do not compute a final verdict. How allow and deny outweigh each other is a policy that probably lives in PermissionsImpl, and a second version here could drift from it. For the same reason Explain keeps the permissions that answer not defined: a permission that unexpectedly fails to apply is often the very thing being looked for. An empty set gives an empty list from both methods, and a permission that occurs twice is reported twice. If FlatAccess values can be combined, WithAccess still means exact equality, so its comment says that the answer is exactly the given access.

A test should use simple stand-in implementations of the interface with fixed answers. It should pin down that Explain keeps the order and includes every permission, that user, groups, menu and permission reach Matches unchanged, and that WithAccess follows the answer from Matches even when the Access property says something else. An empty input deserves a case as well. The only other requirements are the generic collections import and a returns section on Matches that states its single-permission scope and points to Explain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZalviRo.Secure.ProdData.Permissions {
@@ -37,6 +38,8 @@
         /// <param name="groups">The groups the user belongs to.</param>
         /// <param name="menu">The application menu that holds the object to access.</param>
         /// <param name="permission">The requested permission.</param>
+        /// <returns>The degree of access given by this permission alone. To see the answers of several
+        /// permissions to the same request use <see cref="FlatPermissionExplainer.Explain"/>.</returns>
         FlatAccess Matches(string user, string[] groups, string menu, FlatPermissions permission);
 
         /// <summary>
@@ -55,4 +58,39 @@
         string ToString(Boolean formatted);
     }
 
+    /// <summary>
+    /// Explains how a set of flat permissions answers a single request, permission by permission. It does not
+    /// decide which of the answers prevails.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class FlatPermissionExplainer {
+        /// <summary>
+        /// Returns every permission paired with its own answer to the request, in the order received.
+        /// </summary>
+        public static IList<KeyValuePair<IFlatPermissionInfo, FlatAccess>> Explain(
+            IEnumerable<IFlatPermissionInfo> permissionInfos, string user, string[] groups, string menu,
+            FlatPermissions permission) {
+            var answers = new List<KeyValuePair<IFlatPermissionInfo, FlatAccess>>();
+            foreach (IFlatPermissionInfo permissionInfo in permissionInfos) {
+                FlatAccess answer = permissionInfo.Matches(user, groups, menu, permission);
+                answers.Add(new KeyValuePair<IFlatPermissionInfo, FlatAccess>(permissionInfo, answer));
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Returns the permissions whose answer to the request is exactly the given access, in the order received.
+        /// </summary>
+        public static IList<IFlatPermissionInfo> WithAccess(
+            IEnumerable<IFlatPermissionInfo> permissionInfos, string user, string[] groups, string menu,
+            FlatPermissions permission, FlatAccess access) {
+            var result = new List<IFlatPermissionInfo>();
+            foreach (var answer in Explain(permissionInfos, user, groups, menu, permission)) {
+                if (EqualityComparer<FlatAccess>.Default.Equals(answer.Value, access))
+                    result.Add(answer.Key);
+            }
+            return result;
+        }
+    }
+
 }
